A CIS import header with a column such as CUSTOMER_TYPE, or CONSUMPTION_UNIT in place of CONSUMPTION, is misread, so demands can silently import as zero. Only whole column titles should count. A header lacking either required title should be rejected with the existing header error.

ParseHeader locates its three titles with a plain header.IndexOf, which accepts a title buried inside a longer one. TypeColumn is the most exposed, because TYPE is a common ending. The required check has the same weakness: it only asks whether each title occurs somewhere, so a header with no real consumption column passes. These positions decide the header order further down, where minNextPosition is the start of the second title. A false hit therefore makes the parser expect a type column that does not exist, and the real consumption column is probably left without a role, with its values staying at zero.

Take "CUSTOMER_KEY,CUSTOMER_TYPE,CONSUMPTION". Today typePosition is 22, inside CUSTOMER_TYPE, and consumptionPosition is 27, so type appears to come before consumption. With whole-field matching typePosition becomes -1 and consumptionPosition stays 27, which is the correct order with no type column. For "CUSTOMER_KEY,CONSUMPTION_UNIT", consumptionPosition is 13 today and the required check lets it through; it becomes -1, and the existing CISImportHeaderNotUnderstood exception is thrown.

I could only check after parsing that both required columns were recognised, but that would refuse the first header even though it holds everything needed. Testing for letters or underscores around a title would still be fooled by "CUSTOMER TYPE". The separator is already defined as the character right after the title that begins the header, so I use that same rule to find it before searching. Padding the header with a separator at each end lets one ordinal search cover the first and last fields too, and the index it returns is still the title's start in the unpadded header.

A header that starts with none of the titles, or consists of one title alone, gives -1 and ends in the same header error. "CUSTOMER_KEYCONSUMPTION" is now refused by the required check and no longer reaches the minNextPosition guard, so the comment on that guard has to change; the exception and its text stay the same. Tests should pin both example headers, a genuine TYPE column after a CUSTOMER_TYPE one, and a semicolon-separated header. Callers keep the same calls, but a file whose required title is only part of a longer one now fails with an ApplicationException.

@@ -286,11 +286,11 @@
          // Start of the second title in header order. It must lie past the separator.
          int minNextPosition;
 
-         int customerIDPosition = header.IndexOf(CISDataImportEngine.CustomerIDColumn);
-         int consumptionPosition = header.IndexOf(CISDataImportEngine.ConsumptionColumn);
-         int typePosition = header.IndexOf(CISDataImportEngine.TypeColumn);
-
-         // The type column is optional; the other two titles must occur somewhere in the header.
+         int customerIDPosition = FindColumn(header, CISDataImportEngine.CustomerIDColumn);
+         int consumptionPosition = FindColumn(header, CISDataImportEngine.ConsumptionColumn);
+         int typePosition = FindColumn(header, CISDataImportEngine.TypeColumn);
+
+         // The type column is optional; the other two titles must each be a whole header field.
          if (customerIDPosition == -1 || consumptionPosition == -1) throw new ApplicationException(TextManager.Current["hlc.error.CISImportHeaderNotUnderstood"]);
 
          if (customerIDPosition == 0) // CustomerId is position 0
@@ -362,9 +362,8 @@
          }
          else throw new ApplicationException(TextManager.Current["hlc.error.CISImportHeaderNotUnderstood"]);
 
-         // Needs at least one character between the first title and the next one. For
-         // "CUSTOMER_KEYCONSUMPTION", minNextPosition is 12, which equals the title length, so the
-         // header is rejected.
+         // Needs at least one character between the first title and the next one. A header such as
+         // "CUSTOMER_KEYCONSUMPTION" is already rejected above, because FindColumn returns -1.
          if (minNextPosition <= columnTitleLength) throw new ApplicationException(TextManager.Current["hlc.error.CISImportHeaderNotUnderstood"]);
 
          char separator = header[columnTitleLength];
@@ -402,6 +401,21 @@
       }
 
       /// <summary>
+      /// Returns where the title starts as a whole header field, or -1. Fields are separated by the
+      /// character after the title that begins the header.
+      /// </summary>
+      private static int FindColumn(string header, string title)
+      {
+         string firstTitle = new[] { CustomerIDColumn, ConsumptionColumn, TypeColumn }
+            .FirstOrDefault(t => header.StartsWith(t, StringComparison.Ordinal));
+         if (firstTitle == null || header.Length == firstTitle.Length) return -1;
+
+         char separator = header[firstTitle.Length];
+         // The added leading separator makes the match index equal the title's start in the header.
+         return (separator + header + separator).IndexOf(separator + title + separator, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// Reads the whole file once through its own reader, only to count lines. The count includes
       /// the header.
       /// </summary>
